A transit line offers its background and text colours only as strings, so anyone who wants to draw a line badge or route in those colours has to parse the hex text themselves. Let callers read both colours as plain RGB numbers, with a clear "no colour" result when the text is absent or is not a six-digit hex colour. The existing string values must stay as they are.

TextColor is a plain string property over m_text_color, and the line's main colour is held the same way in m_color. Whatever text arrives is what a caller gets back. That is fine for display or for passing the value on, but drawing code usually wants red, green and blue components. Today every caller has to strip the hash, check the length and choose a hex parse, and has to decide alone what to do with a missing or odd value. The line already owns both strings, so it is the natural place to interpret them once.

I want the result as an int? holding 0xRRGGBB. A colour structure from a UI or drawing library would tie this data class to one rendering stack, and the imports here show no such dependency. A number is neutral, and a caller can shift the components out of it or add an alpha value. Null fits the absent case, since the string constructor argument may itself be null. I also prefer null to an exception for malformed text: a bad colour should cost a caller the tint and nothing more.

I make these methods, not properties. The value is worked out from the current string on each call, so it follows any later assignment to TextColor or its counterpart and there is no second field to keep in step. It also keeps the set of public properties unchanged, in case something elsewhere walks them by reflection; whether anything does would still have to be checked. The string properties keep their type and content, so code that reads them is unaffected.

Take "#FF8000" as the text colour. At present TextColor returns that string and nothing numeric is on offer; with the new method the caller also gets 16744448, which is 0xFF8000. "FFFFFF" without the hash gives 16777215, because I accept the bare form too. "#FFF" gives null: it is neither seven characters with a leading hash nor six digits, and I would rather not guess at shorthand expansion. Black, "#000000", gives 0, which must stay distinct from null, and that is the main reason a bare int with a zero default would be wrong.

The parse needs care with its number style. AllowHexSpecifier on its own rejects signs and surrounding spaces, whereas HexNumber would let " 12345" through as a colour. Checking for exactly six characters first also keeps the value well within int. Invariant culture keeps the call independent of the user's locale, which brings in System.Globalization. Tests should pin down both methods separately with different colours so a swapped field is caught, then lower-case digits, the bare form, black against null, a null string, an empty string, "#FFF", a padded value and six characters with a non-hex letter.

@@ -6,6 +6,7 @@
  * reuse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Calvobex.GoogleMap.Exceptions;
 
 namespace Calvobex.GoogleMap.Directions
@@ -31,6 +32,41 @@
         public TransitVehicle Vehicle { get => m_vehicle; set => m_vehicle = value; }
 
         /// <summary>
+        /// The line colour as a 0xRRGGBB number, or null when it is absent or is not six hex
+        /// digits with an optional leading '#'.
+        /// </summary>
+        public int? GetColorRgb()
+        {
+            return ParseRgb(m_color);
+        }
+
+        /// <summary>
+        /// The text colour as a 0xRRGGBB number, under the same rules as GetColorRgb.
+        /// </summary>
+        public int? GetTextColorRgb()
+        {
+            return ParseRgb(m_text_color);
+        }
+
+        private static int? ParseRgb(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            var digits = color.Length == 7 && color[0] == '#' ? color.Substring(1) : color;
+            // AllowHexSpecifier alone, unlike HexNumber, rejects surrounding white space.
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return null;
+            }
+
+            return rgb;
+        }
+
+        /// <summary>
         /// Stores each argument as given; nulls are kept, so any field may be absent.
         /// </summary>
         public TransitLine(List<TransitAgency> agencies, string color, string icon, string name, string shortName, string textColor, string url, TransitVehicle vehicle)
